Every cell assertion in the report tests goes through the row and cell lookup. That lookup scans every row of the sheet, and for each element it rebuilds the same qualified element and attribute names from the namespace and a string. Reports with many rows make each assertion pay that cost again and again. The lookups should do less repeated work per element, with exactly the same results and exceptions.

`Cell` is the hot path of this reader. `Value`, `Type` and `Style` all start with it, and the tests call those many times per report. `Cell` finds the sheet, takes its `Table`, and runs `SingleOrDefault` over every `Row`, then over every `Cell` of the matched row. `SingleOrDefault` cannot stop at the first match, because it has to prove there is no second one. So the predicate runs for every row. Each run evaluates `Ss + "Index"`, which is `XNamespace.GetName` and means a hash lookup of the local name in the namespace's name table. `Sheet` and `SheetNames` do the same with `Ss + "Name"` for every worksheet. `Value` looks up the `Data` child twice and builds `Ss + "Data"` both times.

For example, take a sheet with 200 rows and call `Cell("Table", 3, 3)`. Today that builds the `Index` name 200 times in the row scan, once more for each cell of row 3, the `Name` name once for each worksheet, and once each for `Worksheet`, `Table`, `Row` and `Cell`. A `Value` call on top of that adds two `Data` name builds and two child scans. With the names held in static readonly `XName` fields, the same call builds no names at all. The row scan becomes an attribute lookup by reference-equal name plus the int cast. `Value` scans for `Data` once. The returned element or string is the same in both cases.

I keep the exact lookup semantics and only remove the repeated work. The obvious bigger win would be to stop at the first matching row with `FirstOrDefault`, or to compare the raw attribute string. Both are out. Switching to `FirstOrDefault` drops the duplicate-index exception. Comparing strings changes how values like "03" match and drops the exception for a missing `ss:Index`. The comment in `Cell` promises both throws, and tests may rely on them to catch malformed output. An index built per sheet would also be faster across calls, but it would hold state in a reader whose lookups are otherwise plain queries over `Root`. Hoisting the names keeps every query as it is.

The new fields are private, so the public `Ss`, `X` and `Sx` fields that other test classes use keep their names and values. Static initializers run in textual order. The name fields must come after `Ss`, because `Ss + ...` on a still-null namespace would throw inside the type initializer. I place them directly after `Sx` and before `configured`. `Configure` does not touch them. `Type` switches to the shared `Data` name as well, and it still throws when the cell or its `Data` is missing, as its comment says. `Style` and `StyleValue` scan the `Styles` list only once per call through `StyleID`, so I leave them alone.

No behaviour changes, so the existing assertions are the test. `Value` still returns null for a missing row, a missing cell, or a merged-over cell without `Data`. `Cell` still returns null for row 4 when that row is absent. `Type` still returns "String" for a string cell. A duplicate `ss:Index` in a row still raises `InvalidOperationException`.

@@ -24,6 +24,17 @@
         public static readonly XNamespace Ss = "urn:schemas-microsoft-com:office:spreadsheet";
         public static readonly XNamespace X = "urn:schemas-microsoft-com:office:excel";
         public static readonly XNamespace Sx = "urn:studio:excel-stand-in";
+        /// <summary>
+        /// Names the lookups use on every element they scan, built once instead of through
+        /// Ss + "..." per element. They must stay after Ss, since static fields start in order.
+        /// </summary>
+        static readonly XName WorksheetTag = Ss + "Worksheet";
+        static readonly XName TableTag = Ss + "Table";
+        static readonly XName RowTag = Ss + "Row";
+        static readonly XName CellTag = Ss + "Cell";
+        static readonly XName DataTag = Ss + "Data";
+        static readonly XName NameAttribute = Ss + "Name";
+        static readonly XName IndexAttribute = Ss + "Index";
         /// <summary>
         /// Keeping Configure's result in a static field runs it once; the stored object is the
         /// folder path.
@@ -64,13 +75,13 @@
 
         public string[] SheetNames
         {
-            get { return Root.Elements(Ss + "Worksheet").Select(w => (string)w.Attribute(Ss + "Name")).ToArray(); }
+            get { return Root.Elements(WorksheetTag).Select(w => (string)w.Attribute(NameAttribute)).ToArray(); }
         }
 
         public XElement Sheet(string name)
         {
             // Single throws when no sheet, or more than one, has that name.
-            return Root.Elements(Ss + "Worksheet").Single(w => (string)w.Attribute(Ss + "Name") == name);
+            return Root.Elements(WorksheetTag).Single(w => (string)w.Attribute(NameAttribute) == name);
         }
 
         public XElement Cell(string sheet, int row, int column)
@@ -78,22 +89,23 @@
             // Rows and cells are matched on ss:Index. Each element scanned must carry that
             // attribute, because the int cast throws when it is missing, and SingleOrDefault
             // throws when two elements share an index.
-            XElement rowElement = Sheet(sheet).Element(Ss + "Table").Elements(Ss + "Row").SingleOrDefault(r => (int)r.Attribute(Ss + "Index") == row);
-            return rowElement == null ? null : rowElement.Elements(Ss + "Cell").SingleOrDefault(c => (int)c.Attribute(Ss + "Index") == column);
+            XElement rowElement = Sheet(sheet).Element(TableTag).Elements(RowTag).SingleOrDefault(r => (int)r.Attribute(IndexAttribute) == row);
+            return rowElement == null ? null : rowElement.Elements(CellTag).SingleOrDefault(c => (int)c.Attribute(IndexAttribute) == column);
         }
 
         public string Value(string sheet, int row, int column)
         {
             XElement cell = Cell(sheet, row, column);
             // Returns null for an absent cell and for a cell without Data, such as the covered
-            // part of a merge.
-            return cell == null || cell.Element(Ss + "Data") == null ? null : cell.Element(Ss + "Data").Value;
+            // part of a merge. The Data child is looked up only once.
+            XElement data = cell == null ? null : cell.Element(DataTag);
+            return data == null ? null : data.Value;
         }
 
         public string Type(string sheet, int row, int column)
         {
             // Unlike Value, this needs both the cell and its Data to exist.
-            return (string)Cell(sheet, row, column).Element(Ss + "Data").Attribute(Ss + "Type");
+            return (string)Cell(sheet, row, column).Element(DataTag).Attribute(Ss + "Type");
         }
 
         // The style's element of that name (Font, Interior, Alignment, NumberFormat, Borders).
